CastTo falls back to its default value for conversions that clearly ought to work. Asking for an enum always gives the default, whether the input is the member's number (1) or its name ("Friday"). Asking for a Guid from its text form also gives the default, and so does asking for a Guid as a string. Callers cannot tell these cases apart from bad input, so valid values are silently lost. Enums should accept member names regardless of case, flag combinations and numbers that name a member. Guids should convert to and from text, and from 16 bytes. Failures should still give the default.

CastTo first returns defaultValue for null and returns the value as it is when it is already a T. Otherwise it hands the value to Convert.ChangeType, using the underlying type when T is a Nullable. Everything rests on the IConvertible machinery. Any exception is swallowed and turned into defaultValue, so a conversion the framework does not support looks exactly like a value that cannot be converted.

Convert.ChangeType only knows the IConvertible primitive types. An enum target is not one of them. An int asked to become DayOfWeek goes through Int32's IConvertible.ToType, which throws InvalidCastException, and a string "Friday" fails the same way. Guid is not IConvertible at all. A string cannot be turned into a Guid, because String's IConvertible.ToType has no conversion to Guid, and a Guid value cannot be turned into a string, because ChangeType requires the source to implement IConvertible. As a result, CastTo<DayOfWeek>(1, DayOfWeek.Sunday) gives Sunday and CastTo<DayOfWeek?>("friday", null) gives null. CastTo<Guid>("3f2504e0-4f89-11d3-9a0c-0305e82c3301", Guid.Empty) gives Guid.Empty, and CastTo<string>(someGuid, null) gives null. Each of these is a real value lost behind a default. This is one of the parts of the helper meant to convert rather than merely copy, so it matters.

I keep the shape of CastTo and handle the missing cases before the ChangeType call. I compute the target type once (underlying type for Nullable, T otherwise) and branch on it. An enum target goes to a small private helper that returns a boxed enum, and a Guid target goes to another that returns a Guid. A string target whose value is a Guid returns guid.ToString(). All other cases reach Convert.ChangeType exactly as before, so every conversion that works today keeps its result. The try/catch stays, which keeps the contract that any failure gives defaultValue.

I considered widening the string case to every IFormattable value, or using Convert.ToString for all string targets. That would change results that exist today. A custom class asked for as a string currently gives defaultValue and would start giving its type name. I keep the string case to Guid, which is the gap named here. TypeConverter from System.ComponentModel would cover more types in one place, but it brings a new dependency and its own culture rules. The explicit branches are smaller and make the rules easy to read.

For enums, text goes through Enum.Parse with ignoreCase set and the text trimmed. That accepts "friday", "  Friday ", numeric text such as "5", and comma-separated flag lists. Any other value is first converted by Convert.ChangeType to the enum's underlying integer type, with the invariant culture as before, and then passed through Enum.ToObject. This covers int, long and byte sources, another enum type (Enum is IConvertible), and numeric strings boxed as other types. Enum.Parse and Enum.ToObject both accept numbers that name no member, and letting (DayOfWeek)99 through would be worse than the default the caller supplied. So the enum helper checks Enum.IsDefined and throws when it fails, and the existing catch turns that into defaultValue. Enums marked [Flags] skip this check, since IsDefined is false for valid combinations such as Read | Write.

For Guid, a byte[] goes to the Guid constructor. This is the usual shape when a value comes from a binary column, and anything other than 16 bytes throws and so gives the default. Everything else is formatted with Convert.ToString and the invariant culture, trimmed, and given to Guid.Parse. That accepts the usual braces, hyphens and plain-hex forms, and throws FormatException otherwise.

Some edge cases keep their current behaviour. A value that is already the target enum or Guid still returns through the `value is T t` check before any of this runs. Nullable<Enum> and Nullable<Guid> targets work because the boxed enum or Guid unboxes into T. Out-of-range numbers, such as a long too big for an int-based enum, make ChangeType overflow and give the default. Empty or blank text makes Enum.Parse throw and gives the default. One quirk remains: a bool source for an enum becomes member 0 or 1, because ChangeType maps true to 1. I leave it, as it follows from using the underlying type and is no worse than numbers.

No caller of CastTo in the program depends on an enum or Guid target giving the default, as far as I know. FillValueTo, DeepCopy and the JSON helpers do not touch CastTo and stay untouched. FillValueTo in particular keeps its "no conversion" rule. The file's header comment says conversion is done by Convert.ChangeType with a fallback value, which becomes incomplete, so I amend it to mention that enums and Guid are handled apart from it. I also add a short summary on CastTo stating the rules.

The tests should pin down these cases. A number naming a member gives that member (1 to DayOfWeek.Monday), and a case-insensitive name gives its member ("friday" to Friday, also for DayOfWeek?). An undefined number such as 99 gives the supplied default. A flags combination such as "Read, Write" parses, for a test enum marked [Flags]. Guid text round-trips in both directions, and "not a guid" gives Guid.Empty. The existing cases, CastTo<int?>("42", null) giving 42 and "abc" to int giving the default, should be asserted as well, since those still go through ChangeType.

The new helpers are private statics beside CastTo, named for what they produce. They use only System, System.Globalization and the Enum and Guid APIs already available through the existing imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Copies values between objects and converts them: by matching property names through reflection,
- * by a JSON round trip with Json.NET, or by Convert.ChangeType with a fallback value. It also
+ * by a JSON round trip with Json.NET, or by Convert.ChangeType with a fallback value (enums and
+ * Guid, which Convert.ChangeType cannot handle, are converted separately). It also
  * parses and formats dates in the invariant culture and checks strings and sequences for content.
  * FillValueTo copies a value only when the target property's type can accept it as it is. Each
  * helper is static and keeps no state.
@@ -84,6 +85,11 @@
             return value == null ? default(T) : value.ToJson().FromJson<T>();
         }
 
+        /// <summary>
+        /// Converts value to T in the invariant culture, or gives defaultValue when that fails.
+        /// Enums take member names (any case), flag lists or defined numbers; Guid takes its text
+        /// form or 16 bytes, and a Guid can be asked for as a string.
+        /// </summary>
         public static T CastTo<T>(object value, T defaultValue)
         {
             try
@@ -92,12 +98,39 @@
                 if (value is T t) return t;
                 // Nullable targets convert to their underlying type: CastTo<int?>("42", null)
                 // gives 42. A failed conversion, such as "abc" to int, gives defaultValue.
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // Convert.ChangeType handles only IConvertible values and targets, so enums and
+                // Guid are converted here instead of always falling back to defaultValue.
+                if (targetType.IsEnum) return (T)ToEnum(value, targetType);
+                if (targetType == typeof(Guid)) return (T)(object)ToGuid(value);
+                if (targetType == typeof(string) && value is Guid guid) return (T)(object)guid.ToString();
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return defaultValue;
             }
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Text is matched by member name without regard to case ("friday", "Read, Write") or
+            // read as a number ("5"); any other value goes through the enum's underlying type.
+            var result = value is string text
+                ? Enum.Parse(enumType, text.Trim(), true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+            // A number that names no member is refused, so the caller gets defaultValue; a [Flags]
+            // enum accepts any combination.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return result;
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            // Sixteen bytes, as read from a binary column, or any text Guid.Parse accepts.
+            if (value is byte[] bytes) return new Guid(bytes);
+            return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
         }
 
         public static DateTime? ParseToDateTime(string value, string format)
